Six communication messages do not say which model element they are about. The invalid physical channels warning and the unicast network endpoint warning carry no details at all. The channel type warning carries only two texts, and the gateway, reception and transmission period errors carry only the rejected value. In a large model the reader cannot get from the message to the place that needs fixing.

Code that reports these problems should be able to include the affected element as a link: the cluster, the owner of the period, or the endpoint together with its connector. Existing calls must keep producing exactly the messages they produce today.

The weakness is one of content. InvalidClusterPhysicalChannelsMessage and UnicastNetworkEndpointNotBelongsToConnectedChannelMessage both return straight from RawMessage.CreateMessage, with the numbers 1263 and 1684, Warning severity and nothing appended. Whoever reads such a warning learns that some cluster has bad channels, or that some endpoint sits on the wrong channel, but not which one. With several clusters in a project, that leaves a manual search.

The channel type message is a little better but has the same hole. It appends channelType and allowedChannelType, both as items with LinkType.None, so neither leads anywhere. Callers pass the short name of the first physical channel as the first text and an interface name such as "ICanPhysicalChannel" as the second. A short name is a hint, yet it names the channel and not the cluster, and two clusters may well contain channels with the same short name.

The three period messages carry only propertyValue. A rejected "-5" tells the user what was typed or imported, and the message itself says whether it concerns the gateway, reception or transmission period. It does not say whose period it is. If an import or a script sets many periods in a row, one bare number is a poor pointer back to the element that caused it.

So I want each of the six messages to be able to carry an entity link. The code that detects the problem is best placed to supply it: a cluster checking its own channels, or a connector checking its unicast endpoint, probably has the element at hand already. The message class just offers no way to take it, and that is the part I can put right here without touching any caller.

The way I choose is a second form of each method under the same name, with the element as an additional argument. The alternative that first comes to mind is an optional argument on the present methods. That fails for InvalidClusterPhysicalChannelsMessage, because some callers pass it as a method group where a delegate without arguments is probably expected. A method with an optional parameter does not convert to such a delegate, so those callers would stop compiling. With a separate form, the method without parameters still exists and is still the one that matches.

Changing the present signatures to demand the element is out for a similar reason. The period messages are built inside exception constructors that receive only the property value, so there is no element to hand over at that point. Those constructors have to go on compiling and giving the same result. They can be widened later, one at a time, wherever the owner of the period is known.

Each new form starts by calling the existing one. For the channel type message that means the two texts are appended exactly as now, and the cluster follows. For the two warnings without parameters it means that 1263 and 1684, their severity and their dialog format are written down once only. If I repeated the CreateMessage call in the new forms, the two versions of one message could drift apart when someone changes the severity of one of them.

The element always goes after the existing parameters. The display text probably refers to its parameters by position, so putting the cluster before channelType would shift both texts and make the wording wrong. Appended last, the first and second positions mean what they mean today. The same holds for the periods: propertyValue stays first and the element comes second.

For the link itself I use ElementNameHelper.GetMessageInfos to obtain the prefix and then call AddParameter with LinkType.Entity, the element and that prefix. Passing a name as one more text would be shorter, but then the reader would still have to search for it. The messageText result is not needed for the link, so it is simply left unused after the lookup.

The endpoint message needs two elements rather than one. The condition is a relation: an endpoint does not belong to the channel to which the connector is attached. Naming only one side leaves half the question open, so the new form takes the network endpoint and then the connector. Both lookups write to the same messagePrefix variable, which means each AddParameter has to follow its own lookup directly. If both lookups came first, the endpoint would be shown with the prefix of the connector.

Two examples show the difference. GatewayPeriodCannotBeSetToNegativeValueMessage("-5") gives error 1266 with the single item "-5", and still does so afterwards; with the owner as second argument it gives the same error with "-5" followed by a link to that owner. InvalidClusterPhysicalChannelTypeMessage("Channel1", "ICanPhysicalChannel") gives two unlinked items; with the cluster added it gives those two in the same order and a link as the third.

I leave null elements alone. The new forms pass what they are given to GetMessageInfos, and a caller that has no element can use the shorter form, which is what it is there for. A silent fallback inside the new form would hide a mistake in the calling code and bring back the vague message I am trying to get rid of. The documentation of each form says which element is expected.

One thing has to be checked outside these methods. The display texts probably live in a resource keyed by the message number, and a text that has no place for the additional parameter may simply not show it. The link is then carried by the message but stays out of the wording until the text for 1263, 1264, 1266, 1267, 1268 or 1684 mentions it. Texts and callers can follow separately, since nothing changes for a caller that keeps using the shorter form.

A test should pin down both sides. For every one of the six, the shorter form must yield the same number, severity and parameters as now: none for 1263 and 1684, two texts for 1264, and one text for each period error. The longer form must yield the same number and severity with the same leading parameters and then the entity link. For 1684 I would use an endpoint and a connector with different prefixes, so that a mixed-up lookup is caught. A compile-time use of InvalidClusterPhysicalChannelsMessage as a Func of RawMessage is worth having too.

@@ -306,6 +306,21 @@
         }
 
         /// <summary>
+        /// Same 1263 warning, with the cluster whose physical channels are invalid as its only
+        /// parameter, an entity link with its name prefix.
+        /// </summary>
+        internal static RawMessage InvalidClusterPhysicalChannelsMessage(IBaseElement cluster)
+        {
+            // The form without parameters builds the message, so that the identifier and the
+            // severity are defined in one place only.
+            RawMessage message = InvalidClusterPhysicalChannelsMessage();
+            string messagePrefix, messageText;
+            ElementNameHelper.GetMessageInfos(cluster, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, cluster, messagePrefix);
+            return message;
+        }
+
+        /// <summary>
         /// Factory for the 1264 warning.
         /// </summary>
         private static RawMessage CreateInvalidClusterPhysicalChannelTypeMessage()
@@ -333,6 +348,21 @@
         }
 
         /// <summary>
+        /// Same 1264 warning, with the cluster that contains the channel as a third parameter, an
+        /// entity link with its name prefix.
+        /// </summary>
+        internal static RawMessage InvalidClusterPhysicalChannelTypeMessage(string channelType, string allowedChannelType, IBaseElement cluster)
+        {
+            // The cluster is appended last, so both channel types keep their positions in the
+            // message.
+            RawMessage message = InvalidClusterPhysicalChannelTypeMessage(channelType, allowedChannelType);
+            string messagePrefix, messageText;
+            ElementNameHelper.GetMessageInfos(cluster, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, cluster, messagePrefix);
+            return message;
+        }
+
+        /// <summary>
         /// Factory for the 1266 error.
         /// </summary>
         private static RawMessage CreateGatewayPeriodCannotBeSetToNegativeValueMessage()
@@ -359,6 +389,20 @@
         }
 
         /// <summary>
+        /// Same 1266 error, with the element that owns the gateway period as a second parameter, an
+        /// entity link with its name prefix.
+        /// </summary>
+        internal static RawMessage GatewayPeriodCannotBeSetToNegativeValueMessage(string propertyValue, IBaseElement element)
+        {
+            // The element is appended last, so the rejected value stays the first parameter.
+            RawMessage message = GatewayPeriodCannotBeSetToNegativeValueMessage(propertyValue);
+            string messagePrefix, messageText;
+            ElementNameHelper.GetMessageInfos(element, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, element, messagePrefix);
+            return message;
+        }
+
+        /// <summary>
         /// Factory for the 1267 error, built the same way as the 1266 one.
         /// </summary>
         private static RawMessage CreateReceptionPeriodCannotBeSetToNegativeValueMessage()
@@ -385,6 +429,20 @@
         }
 
         /// <summary>
+        /// Same 1267 error, with the element that owns the reception period as a second parameter,
+        /// an entity link with its name prefix.
+        /// </summary>
+        internal static RawMessage ReceptionPeriodCannotBeSetToNegativeValueMessage(string propertyValue, IBaseElement element)
+        {
+            // The element is appended last, so the rejected value stays the first parameter.
+            RawMessage message = ReceptionPeriodCannotBeSetToNegativeValueMessage(propertyValue);
+            string messagePrefix, messageText;
+            ElementNameHelper.GetMessageInfos(element, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, element, messagePrefix);
+            return message;
+        }
+
+        /// <summary>
         /// Factory for the 1268 error.
         /// </summary>
         private static RawMessage CreateTransmissionPeriodCannotBeSetToNegativeValueMessage()
@@ -406,6 +464,20 @@
         {
             RawMessage message = CreateTransmissionPeriodCannotBeSetToNegativeValueMessage();
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, propertyValue));
+            return message;
+        }
+
+        /// <summary>
+        /// Same 1268 error, with the element that owns the transmission period as a second
+        /// parameter, an entity link with its name prefix.
+        /// </summary>
+        internal static RawMessage TransmissionPeriodCannotBeSetToNegativeValueMessage(string propertyValue, IBaseElement element)
+        {
+            // The element is appended last, so the rejected value stays the first parameter.
+            RawMessage message = TransmissionPeriodCannotBeSetToNegativeValueMessage(propertyValue);
+            string messagePrefix, messageText;
+            ElementNameHelper.GetMessageInfos(element, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, element, messagePrefix);
             return message;
         }
 
@@ -535,6 +607,23 @@
             DialogFormat.Message,
             null);
         }
+
+        /// <summary>
+        /// Same 1684 warning, with two entity links in this order: the network endpoint, then the
+        /// connector that refers to it.
+        /// </summary>
+        internal static RawMessage UnicastNetworkEndpointNotBelongsToConnectedChannelMessage(IBaseElement networkEndpoint, IBaseElement connector)
+        {
+            RawMessage message = UnicastNetworkEndpointNotBelongsToConnectedChannelMessage();
+            string messagePrefix, messageText;
+            // messagePrefix is shared by both elements, so each one is added directly after its
+            // own lookup.
+            ElementNameHelper.GetMessageInfos(networkEndpoint, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, networkEndpoint, messagePrefix);
+            ElementNameHelper.GetMessageInfos(connector, out messagePrefix, out messageText);
+            message.AddParameter(Core.Enumerations.LinkType.Entity, connector, messagePrefix);
+            return message;
+        }
         
 	}
 }
